When the window is closed to the tray, nothing tells the user that the server has changed state. The poll quietly swaps the tray icon when the server stops, is uninstalled or starts from elsewhere. A command run from the tray menu that fails only shows its failure in the window's status label, which nobody can see while the window is hidden. While the window is hidden or minimized, these events should raise a tray notification. Clicking that notification should bring the window back. With the window in view, behaviour should stay as it is now.

Today the state logic lives in UpdateState. It reads IsInstalled and IsRunning from the controller, enables or disables the paired toolbar buttons and menu items, and writes one text ("Not installed", "Running" or "Stopped") to both the status label and the tray icon's tooltip. StateTimer_Tick calls it on every poll, so when the server changes state from outside the window, the only visible effects are a different icon and a different tooltip. RunCommand calls UpdateState after each command. On failure it overwrites the label with "<name> failed" and sets the error images on the label and the tray icon.

The weakness shows once the window is hidden, which is the normal way to run a tray program. OnFormClosing turns the X button into Hide when CloseButtonMinimizes is set. In that case the status label, the only place a failure message is written, is out of sight. If the server stops on its own, or an administrator stops or uninstalls it from another tool, the user sees nothing unless they happen to look at the icon. A failed Start picked from the tray menu only swaps the icon for Resources.Error_Icon. The tooltip still reads the plain state, so hovering over the icon shows "Stopped" and no failure at all.

I want the tray to speak up, but only when the window cannot. While the window is visible and not minimized, the label already shows everything, and a balloon on top would just repeat it. So I add one test, IsHiddenInTray. It is true when notifyIcon.Visible is true and the form is either not Visible or minimized. The first half matters because the class comment says that without a tray the window holds all the commands. A balloon on an icon that isn't shown does nothing useful, and the window is then the only view anyway.

To tell a state change from outside the window apart from one the window caused, UpdateState has to remember what it showed. I introduce a small private ServerState enum with NotInstalled, Stopped and Running, and a nullable _lastState field. UpdateState now computes the enum from the same installed/running pair and stores it in _lastState. It also returns the enum. Its text comes from a StateText switch that yields exactly the three strings used before, so the label and tooltip still read the same. The existing comment example, installed but not running giving "Stopped", stays true. The constructor still calls UpdateState and ignores the return value, so _lastState already holds a value before the timer starts in OnLoad.

Because RunCommand refreshes through UpdateState too, a state change caused by a command is recorded in _lastState straight away. The next tick then sees no difference. That is why the comparison belongs in StateTimer_Tick and not inside UpdateState. The tick takes the previous value, calls UpdateState, and announces a change only if there was a previous value, it differs from the current one, and the window is hidden in the tray. I considered announcing directly from UpdateState. That would also fire for command results and for the constructor's first read, and it would mix display code with the decision about when to interrupt the user.

Here is an example. The server is installed and running, and the window has been closed to the tray. Something outside stops the service. Under the present lines the next tick flips the icon to sftpserver_stopped and the tooltip to "Stopped", and nothing else happens. Under the new lines, previous is Running and current is Stopped, and IsHiddenInTray holds. NotifyStateChange picks the text "The server stopped." with a warning icon. The title is StateText(Stopped), which is "Stopped", the same word the label would show.

The other transitions follow the same pattern. Becoming NotInstalled gives "The server was uninstalled." as a warning. Becoming Running from NotInstalled gives "The server was installed and started.", and from Stopped gives "The server started.". Becoming Stopped from NotInstalled gives "The server was installed.". Only losing a running or installed server is a warning. The rest are information.

Command failures get the second kind of notification. Inside RunCommand's failure branch, after the label and icon are set as before, a hidden window also raises a balloon. Its title is name + " failed", matching the label text, and its body names the command in lower case with an error icon. For example, a failed Start from the tray menu with the window hidden still sets the label to "Start failed" and the icon to Error_Icon as today. It now also shows a balloon titled "Start failed" saying the server did not complete the start command. With the window on screen, only the label and icon change, exactly as now.

Clicking a balloon should bring the user to the details. NotifyIcon raises BalloonTipClicked with the ordinary EventHandler signature, which Show_Click already matches. So the constructor subscribes Show_Click to it, and the window is shown, restored from minimized and activated through the same path the Show command uses. OnFormClosed already tears down the timer, the log listener and the icon's visibility. It also unsubscribes the handler, so a late click cannot try to show a window that is closing.

The balloon timeout goes in a named constant, BalloonTimeout, of 5000 milliseconds, next to the other fields. Windows treats that value as a request and may ignore it, and the comment says so. All the new members are private, so nothing outside the class changes shape. The form is still built with a parameterless constructor. Program.cs and the tests create it that way, and building it only adds an event subscription that touches nothing external.

There are a few edge cases. Restart runs Stop, a sleep loop and Start on the UI thread, and the WinForms timer ticks on that same thread, so no tick can observe the half-way Stopped state during a restart. The one case where a command could still produce a later balloon is a controller whose Start returns before the service reports running. RunCommand's refresh would then record Stopped, and the next tick would see Running and say "The server started.". That message is probably harmless and even accurate, so I don't try to suppress it. A failure also leaves _lastState at the real state, because UpdateState runs before the failure override, so the tick that later replaces the failure text does not announce anything spurious.

The file's header comment describes the window's behaviour in prose, so it needs a sentence saying that, while hidden in the tray, poll-detected changes and failed commands are announced by balloon, and that clicking the balloon shows the window. The timer comment in StateTimer_Tick also grows to explain why a change seen there most likely came from outside the window. The docstring of UpdateState has to mention that it now returns and remembers the state it read.

For tests, the useful pins are these. The status label texts for the three states are unchanged after the refactor into StateText. A tick with the window visible and a state change raises no balloon. A tick with the window hidden and a change from Running to Stopped picks the warning text. A failed command while hidden keeps "<name> failed" in the label. The constructor still leaves the commands in the right enabled state before the timer starts. Balloons themselves are hard to observe from a test, so the decision methods are the practical things to check, probably through a controller whose IsRunning can be flipped between ticks.

@@ -5,6 +5,8 @@
  * command reported failure. A user's close is turned into hiding when the saved setting asks for
  * it, unless Exit has set _exiting first. The real close stops the timer and the log listener and
  * hides the tray icon. Start at login prefers a scheduled task and falls back to a registry key.
+ * While the window is hidden in the tray, a state change found by the poll and a failed command
+ * are announced with a balloon tip, and clicking the balloon shows the window.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,20 @@
         // Set by Exit, so that closing is not turned into hiding.
         private bool _exiting;
 
+        // How long a balloon tip asks to stay, in milliseconds. Windows may shorten or ignore it.
+        private const int BalloonTimeout = 5000;
+
+        // The state that UpdateState showed last, so that a timer tick can tell whether the server
+        // changed state outside this window. Null until the first UpdateState.
+        private ServerState? _lastState;
+
+        private enum ServerState
+        {
+            NotInstalled,
+            Stopped,
+            Running
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -35,6 +51,9 @@
             // Either mechanism counts as enabled, because StartAtLogin_Click writes the registry
             // key whenever scheduling the task throws.
             startAtLoginButton.Checked = TaskSchedulerHelper.IsLoginTaskScheduled() || RegistryHelper.IsRegistryKeyPresent();
+            // Clicking a notification brings the window back through the same handler as the
+            // Show command.
+            notifyIcon.BalloonTipClicked += Show_Click;
             // The commands start out correct before the window shows, even though the timer only
             // starts in OnLoad.
             UpdateState();
@@ -67,6 +86,7 @@
         {
             stateTimer.Stop();
             logGrid.StopListening();
+            notifyIcon.BalloonTipClicked -= Show_Click;
             // The tray icon is hidden on close so that it does not linger in the notification area
             // after the program ends.
             notifyIcon.Visible = false;
@@ -75,9 +95,9 @@
 
         /// <summary>
         /// Reads the server's state and shows it: which commands are enabled, the status label and
-        /// the tray icon.
+        /// the tray icon. Returns the state it read and remembers it for the next timer tick.
         /// </summary>
-        private void UpdateState()
+        private ServerState UpdateState()
         {
             bool installed = _controller.IsInstalled;
             // IsRunning is asked only when the server is installed. For example, if it is
@@ -91,11 +111,28 @@
             stopButton.Enabled = stopMenuItem.Enabled = running;
             restartButton.Enabled = restartMenuItem.Enabled = running;
 
-            string state = !installed ? "Not installed" : running ? "Running" : "Stopped";
+            ServerState current = !installed ? ServerState.NotInstalled : running ? ServerState.Running : ServerState.Stopped;
+            string state = StateText(current);
             statusLabel.Text = state;
             statusLabel.Image = running ? Resources.TrayRunning : Resources.TrayStopped;
             notifyIcon.Icon = running ? Resources.sftpserver_running : Resources.sftpserver_stopped;
             notifyIcon.Text = state;
+
+            _lastState = current;
+            return current;
+        }
+
+        private static string StateText(ServerState state)
+        {
+            switch (state)
+            {
+                case ServerState.NotInstalled:
+                    return "Not installed";
+                case ServerState.Running:
+                    return "Running";
+                default:
+                    return "Stopped";
+            }
         }
 
         private void RunCommand(string name, Func<bool> command)
@@ -109,7 +146,53 @@
                 statusLabel.Text = name + " failed";
                 statusLabel.Image = Resources.Error;
                 notifyIcon.Icon = Resources.Error_Icon;
-            }
+                // Hidden in the tray, the window's label cannot be seen, so the failure is also
+                // announced. The command was most likely run from the tray menu.
+                if (IsHiddenInTray)
+                    Notify(name + " failed", "The server did not complete the " + name.ToLowerInvariant() + " command.", ToolTipIcon.Error);
+            }
+        }
+
+        // True when the tray icon is the only view of the server: the icon shows and the window
+        // is hidden or minimized.
+        private bool IsHiddenInTray
+        {
+            get { return notifyIcon.Visible && (!Visible || WindowState == FormWindowState.Minimized); }
+        }
+
+        private void Notify(string title, string text, ToolTipIcon icon)
+        {
+            notifyIcon.ShowBalloonTip(BalloonTimeout, title, text, icon);
+        }
+
+        // Describes a change the poll found. The title is the new state, as in the status label.
+        // Losing a running or installed server is a warning; the rest is information.
+        private void NotifyStateChange(ServerState previous, ServerState current)
+        {
+            string text;
+            ToolTipIcon icon = ToolTipIcon.Info;
+            switch (current)
+            {
+                case ServerState.NotInstalled:
+                    text = "The server was uninstalled.";
+                    icon = ToolTipIcon.Warning;
+                    break;
+                case ServerState.Running:
+                    text = previous == ServerState.NotInstalled ? "The server was installed and started." : "The server started.";
+                    break;
+                default:
+                    if (previous == ServerState.Running)
+                    {
+                        text = "The server stopped.";
+                        icon = ToolTipIcon.Warning;
+                    }
+                    else
+                    {
+                        text = "The server was installed.";
+                    }
+                    break;
+            }
+            Notify(StateText(current), text, icon);
         }
 
         private bool Restart()
@@ -217,8 +300,12 @@
         private void StateTimer_Tick(object sender, EventArgs e)
         {
             // Polling keeps the commands current when the server changes state outside this
-            // window.
-            UpdateState();
+            // window. Commands run here refresh _lastState themselves, so a change seen here most
+            // likely came from elsewhere, and it is announced when the window is hidden in the tray.
+            ServerState? previous = _lastState;
+            ServerState current = UpdateState();
+            if (previous.HasValue && previous.Value != current && IsHiddenInTray)
+                NotifyStateChange(previous.Value, current);
         }
     }
 }
